If the local save file becomes unreadable, for example after a crash or power loss mid-write or disk corruption, the player's progress is simply gone. The loader logs an error and carries on with nothing. This happens unless a cloud copy happens to exist and is downloaded. Each save overwrites the only local copy, so there is nothing to fall back to. I'd like the previous local save to be kept beside the current one. When the current file can't be read, loading should use that previous save. Subclasses should be able to opt out. Cloud behaviour must not change.

Today, the parameterless Load() reads the local file with a non-additive Load(localPath, false) and keeps the resulting status. That status is used for one thing only. If the local file was just restored from the cloud, it stands in for the cloud status. Otherwise nothing looks at it. A Corrupted or Failed local load just leaves the subclass with whatever it managed to read, which is usually nothing useful after a bad header or a CryptographicException. Save() writes a .tmp file and then copies it over the local file with File.Copy(tempPath, localPath, true). The old contents are discarded at that moment. So there is exactly one local generation on disk, and nothing to fall back to if it goes bad.

The .tmp dance already protects against a half-written save replacing a good one within a single Save() call. It does not help if the finished file is later damaged, or if the copy itself is interrupted. The cloud copy is also no general safety net. Many players have no document store, and the cloud file is only layered on when it exists and is downloaded.

I want Save() to keep the file it is about to replace as a backup: localPath with a ".bak" suffix, in the same encrypted format. When the local load does not return Success, Load() should try that backup non-additively. The backup is just an older save file with the same header and version, so the existing Load(string, bool) reads it unchanged. The stored format does not change at all. It is simply one more file next to the save.

One alternative the code suggests is to stop deleting the .tmp file and treat it as the fallback. But .tmp is the in-progress write, and an early return leaves it half-written. It is the least trustworthy file there is, so I won't use it. Another option is to restore the backup over the local file during Load(). That is not needed. The next Save() rewrites the local file from the restored in-memory state anyway, and copying files around inside Load() only adds more places for I/O to fail.

The real trap is the first save after a fallback. At that point the local file on disk is still the corrupt one. An unconditional "copy local to backup" would overwrite the only good generation with garbage. So I track a private flag, m_localSaveIntact. It means the local file is known to be readable. Load() sets it from whether the local load returned Success. Save() sets it to true only after the new file has been copied into place. The backup copy happens only when KeepLocalBackup is on, the flag is set, and the local file exists. An early return in Save() leaves the flag untouched, which matches the fact that the local file was untouched too.

The default of false has one consequence. If a subclass ever saves before it has loaded, an existing local file is not backed up on that first save. It only gets backed up from the second save on. I accept that. Not having verified the file is exactly the case where copying it would be risky. The subclass probably calls Load() during startup before any Save() anyway.

The cloud logic must not see the fallback. When loadedCloudSave is true, cloudLoadStatus = localLoadStatus describes whether the cloud copy (now sitting in the local slot) is readable. That decides m_canSaveToCloud. A successful backup load says nothing about the cloud file. So I leave localLoadStatus holding the local result and do the backup attempt without feeding into it. I also extend the comment there to say that this is the reason. m_canSaveToCloud comes out exactly as it does today for every input.

The fallback runs in a small private helper, LoadBackup. It checks that the backup file exists before calling Load(string, bool), so a missing backup gets a clear "No backup to fall back to" message rather than the generic "Save does not exist". It also logs whether the restore worked. It is private because it uses the file's internal path convention, and nothing outside should depend on it.

The opt-out is a protected virtual bool property that defaults to true. It is read both when deciding whether to fall back and when deciding whether to write the backup. A subclass that turns it off gets exactly today's behaviour. A subclass would want that if its data is tiny or rebuilt from elsewhere. The abstract members stay as they are, so the subclass keeps compiling without touching anything. Its Load() and Save() calls keep working, and they gain the backup by default.

Copying the backup can fail on its own, for example because the backup file is locked or the disk is full. That must not stop the real save. So the backup copy sits in its own try/catch and logs with Debug.LogError(e.ToString()), in the same style as the cloud copy. The main File.Copy and File.Delete stay outside any try, as they are today.

Example one: the local file has a bad header, and a valid backup exists. Today, Load(localPath, false) logs "Save: Bad header" and returns Corrupted, and the player starts with empty progress. The next Save() overwrites the file, and the old progress is gone for good. With the change, the same Corrupted result leaves m_localSaveIntact false. LoadBackup then loads the backup non-additively and gets Success. The first Save() skips the backup copy, because the flag is false, so the good backup survives. It writes the new local file and sets the flag. The second Save() then rotates that new file into the backup.

Example two is a fresh install with no files. Load(localPath, false) returns Failed with "Save does not exist". LoadBackup finds no ".bak" and returns Failed, so the outcome is the same as today plus one log line. The first Save() sees no local file and makes no backup. The second Save() creates the first backup.

There are a few edge cases. The subclass's non-additive Load is probably written to reset state before reading. If it is not, a partial read from the corrupt local file could mix with the backup. That still has to be checked in the subclass. A version mismatch makes the backup fail the same way as the local file, since both were written by the same build. That is harmless, because the result is just a second Failed. When the local file was restored from the cloud and is unreadable, an older ".bak" from before may still rescue the player, which is a reasonable bonus. CloudSync() only loads the cloud file additively and never touches the local or backup files, so it needs no change.

A test should pin down several things. First, a corrupt local file with a valid backup loads the backup's data. Second, the first save after that leaves the backup bytes unchanged, while the second save makes the backup equal to the first new save. Third, with no backup, loading behaves as before. Fourth, m_canSaveToCloud is identical with and without a backup present. Fifth, with the option overridden to false, no ".bak" file is ever written or read.

@@ -14,6 +14,17 @@
 	/// </summary>
 	protected bool m_canSaveToCloud = false;
 
+	/// <summary>
+	/// True when the local file on disk is known to be readable: it loaded successfully in Load()
+	/// or was just written by Save(). Only then is it copied over the backup.
+	/// </summary>
+	private bool m_localSaveIntact = false;
+
+	/// <summary>
+	/// Appended to the local path to name the backup, which holds the previous local save.
+	/// </summary>
+	private const string c_backupSuffix = ".bak";
+
 	protected abstract int SaveVersion { get; }
 	protected abstract string Filename { get; }
 
@@ -33,6 +44,12 @@
 	protected abstract void OnSaveDataUpdated();
 	protected abstract bool ReadyForCloudSync { get; }
 
+	/// <summary>
+	/// When true, Save() keeps the previous local file as a backup and Load() falls back to it if
+	/// the local file cannot be read. Subclasses may override to turn this off.
+	/// </summary>
+	protected virtual bool KeepLocalBackup { get { return true; } }
+
 	protected virtual void Awake()
 	{
 
@@ -44,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// The local file is loaded first. The cloud file is then layered on top additively, unless it
-	/// was just copied into the local slot.
+	/// The local file is loaded first, falling back to the local backup if it cannot be read. The
+	/// cloud file is then layered on top additively, unless it was just copied into the local slot.
 	/// </summary>
 	protected virtual void Load()
 	{
@@ -104,6 +121,13 @@
 
 		// Load Local Save
 		var localLoadStatus = Load(localPath, false);
+		m_localSaveIntact = localLoadStatus == LoadStatus.Success;
+
+		// Fall back to the previous local save if the current one cannot be read
+		if (localLoadStatus != LoadStatus.Success && KeepLocalBackup)
+		{
+			LoadBackup(localPath);
+		}
 
 		// Load Cloud Save (layer on top additive)
 		LoadStatus cloudLoadStatus = LoadStatus.Failed;
@@ -113,7 +137,8 @@
 		if (loadedCloudSave)
 		{
 			// The local load already read this data. Reusing its status avoids loading the same
-			// file twice.
+			// file twice. The backup fallback is deliberately ignored here: only the read of the
+			// restored file says anything about the cloud copy.
 			cloudLoadStatus = localLoadStatus;
 		}
 		else if (cloudCopyExists && cloudFileDownloaded)
@@ -202,8 +227,36 @@
 	}
 
 	/// <summary>
-	/// Writes to a .tmp file first. Every early return leaves the previous save untouched and skips
-	/// the cloud upload, though the .tmp file stays behind.
+	/// Loads the local backup in place of an unreadable local file. The backup is not copied back
+	/// over the local file here; the next Save() replaces the local file anyway.
+	/// </summary>
+	private LoadStatus LoadBackup(string _localPath)
+	{
+		var backupPath = _localPath + c_backupSuffix;
+		if (!File.Exists(backupPath))
+		{
+			Debug.Log(string.Format("Save: No backup to fall back to {0}", backupPath));
+			return LoadStatus.Failed;
+		}
+
+		Debug.Log(string.Format("Save: Local save unreadable, falling back to backup {0}", backupPath));
+		var status = Load(backupPath, false);
+		if (status == LoadStatus.Success)
+		{
+			Debug.Log("Save: Backup restored");
+		}
+		else
+		{
+			Debug.Log("Save: Failed to restore backup");
+		}
+
+		return status;
+	}
+
+	/// <summary>
+	/// Writes to a .tmp file first. When backups are kept, a readable previous local file is copied
+	/// to the backup before it is replaced. Every early return leaves the previous save and the
+	/// backup untouched and skips the cloud upload, though the .tmp file stays behind.
 	/// </summary>
 	protected virtual void Save()
 	{
@@ -256,6 +309,20 @@
 			{
 				Debug.LogError(e.ToString());
 				return;
+			}
+		}
+
+		// Keep the previous local save, but only if it is known to be readable so a bad file never
+		// replaces a good backup. A failed backup copy does not stop the save itself.
+		if (KeepLocalBackup && m_localSaveIntact && File.Exists(localPath))
+		{
+			try
+			{
+				File.Copy(localPath, localPath + c_backupSuffix, true);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e.ToString());
 			}
 		}
 
@@ -263,6 +330,7 @@
 		// already exists.
 		File.Copy(tempPath, localPath, true);
 		File.Delete(tempPath);
+		m_localSaveIntact = true;
 
 		// Save to cloud if we can
 		if (m_canSaveToCloud && CloudUtils.DocumentStoreAvailable)
